When a leave entry goes through the payroll route, a sentence about the Gross Payroll entry is added to its notes before the save is attempted. If that save fails or is cancelled, the form stays open with the sentence still in the notes. Saving again adds it a second time, and if the effective date has been changed, the old month stays beside the new one. An unsuccessful save should leave the notes as the user had them, and a saved entry should carry only the payroll sentence that belongs to that save.

The payroll route builds a message naming the client and the month, writes it into `CrewPersonalLeavesDetails.Notes`, and only then awaits `SaveCrewPersonalLeavesDetailAsync`. The notes are therefore changed before anyone knows whether there will be a saved entry. The save method knows nothing of that change: it sends the entity, swallows a cancellation, and shows "Failed to save personal leave details." when no usable id comes back. Nothing on that failing path puts the notes back.

The append itself makes this worse on a retry. It keeps whatever is in `Notes` and adds the message after a newline, which is right for text the user typed and wrong for a sentence left over from the previous attempt. The code has no way to tell the two apart, so each failed attempt leaves one more sentence behind.

Take notes of "Shore leave", a client called Client A and an effective date of 1 March 2026, with English month names. Today the first attempt turns the notes into "Shore leave", a newline, and "This will add an entry in the Gross Payroll for Client A and Mar 2026." If that save returns null, the text stays. Should the user move the date to April and save again, the notes sent hold both the Mar 2026 and the Apr 2026 sentences. With the new behaviour the notes are back to "Shore leave" after the failure, and the second attempt sends "Shore leave" followed by the Apr 2026 sentence alone.

A second case is more misleading than a duplicate. Suppose the notes start as null and the first attempt fails on the payroll route, so they now hold the payroll sentence. If the next attempt ends in one of the confirmation callbacks, it saves with a null request, which means no pay period transaction is created, yet the stored note still says an entry will be added to the Gross Payroll. Once the notes are restored to null after the failure, that second save sends null notes, which is the truth.

The sentence does have to be in the notes while the entry is sent, because it is meant to be stored with it. Writing it only after a success would need a second save call, and dropping it would lose information that is saved today. So the sentence has to go in just before the call and come out again if the call does not succeed. The method that makes the call is the only place that sees both moments, so I want it to own the note.

I considered checking whether `Notes` already contains the message and skipping the append. That stops an exact repeat, but it does nothing for a changed month or client, and nothing for the retry that saves with a null request. Searching for earlier sentences and cutting them out would be fragile too, since the user is free to edit the notes. Remembering the value from before the attempt is simpler and does not depend on the wording.

`SaveCrewPersonalLeavesDetailAsync` therefore takes the payroll note as a parameter next to the request. The two confirmation callbacks and the direct save pass null for it, and in that case the notes are neither read nor written, so those paths behave as they do now. I prefer a required parameter to an optional one: every call then states whether a payroll sentence belongs to the save, and the token stays last.

Success is currently decided after the try block, from a non-blank id together with a refresh callback. I want the notes and the alert to follow the same rule, so I work that out once, straight after the service call, and keep it in `isSaved`. The restore sits in the finally block, after `RemoveIsBusy`. That covers a blank id and a cancellation, and also any other exception, which still propagates as it does today but no longer leaves the sentence behind.

The form can probably be cleaned up or given another entry while the call is pending, since the entry is held in a settable property. Writing old notes into a different entry would be a new bug, and writing to one that has been cleaned up may not be safe. I keep a reference to the entry at the start and restore only when `CrewPersonalLeavesDetails` is still that same object. If it is not, there is no open form whose notes need repairing.

The restore puts back the whole earlier value, so anything typed into the notes during the call would be lost on a failure. The busy state probably keeps the user out of the form for that time, so I accept this. It does not solve overlapping saves either, which are a separate question. The entry had unsaved changes before the attempt, and I expect it to stay dirty after the restore so that the user can retry, but that depends on how the entry view model tracks changes and should be checked.

When the save succeeds nothing differs for callers. The sentence has the same text, is joined with the same newline or stands alone when the notes are blank, and remains on the entry afterwards. The ledger collection passes its refresh callback when adding an entry and null when opening one for viewing, and both constructor calls are untouched. A pay period transaction that fails after the entry is saved is also left alone, because by then the note is already stored.

Tests should use a leave type that creates payroll transactions and a service that returns null for the first save and an id for the second. After the first attempt the notes must equal their starting value, once with text and once with null. After the second the payroll sentence must occur exactly once, with the month of the current effective date. A cancelled save should restore the notes in the same way, and a save with a null request should never touch them.

@@ -317,8 +317,9 @@
                         if (Equals(returnValue, true))
                         {
                             // The dialog callback is synchronous, so the save runs without being
-                            // awaited. The null request skips the payroll transaction step.
-                            _ = SaveCrewPersonalLeavesDetailAsync(null, token);
+                            // awaited. The null request skips the payroll transaction step, so
+                            // there is no payroll note either.
+                            _ = SaveCrewPersonalLeavesDetailAsync(null, null, token);
                         }
                     }
                 });
@@ -364,7 +365,7 @@
                         {
                             if (Equals(returnValue, true))
                             {
-                                _ = SaveCrewPersonalLeavesDetailAsync(null, token);
+                                _ = SaveCrewPersonalLeavesDetailAsync(null, null, token);
                             }
                         }
                     });
@@ -376,11 +377,9 @@
                     // month.
                     string message = $"This will add an entry in the Gross Payroll for {crewPayrollStatus.ClientName} and {DateTimeFormatInfo.CurrentInfo.GetAbbreviatedMonthName(CrewPersonalLeavesDetails.EffectiveDate.Value.Month)} {CrewPersonalLeavesDetails.EffectiveDate.Value.Year}.";
 
-                    // The message is added to any existing notes on a new line, so it is saved
-                    // with the entity.
-                    CrewPersonalLeavesDetails.Notes = string.IsNullOrWhiteSpace(CrewPersonalLeavesDetails.Notes) ? message : CrewPersonalLeavesDetails.Notes + "\n" + message;
-
-                    await SaveCrewPersonalLeavesDetailAsync(request, token);
+                    // The save adds the message to the notes, so that it is stored with the entity,
+                    // and takes it out again if the entry is not saved.
+                    await SaveCrewPersonalLeavesDetailAsync(request, message, token);
                 }
             }
 
@@ -467,22 +466,36 @@
                 }
                 else
                 {
-                    await SaveCrewPersonalLeavesDetailAsync(null, token);
+                    await SaveCrewPersonalLeavesDetailAsync(null, null, token);
                 }
             }
         }
 
         /// <summary>
         /// Success needs both a non-blank returned id and a refresh callback. If either is missing,
-        /// the error alert is shown and the form stays open.
-        /// </summary>
-        private async Task SaveCrewPersonalLeavesDetailAsync(CrewPayrollMissingPayscaleItemRequest request, CancellationToken token)
+        /// the error alert is shown and the form stays open. A payroll note is part of the entry's
+        /// notes while the entry is sent, and it stays there only when the save succeeds. Pass null
+        /// when the save has no payroll note; the notes are then left alone.
+        /// </summary>
+        private async Task SaveCrewPersonalLeavesDetailAsync(CrewPayrollMissingPayscaleItemRequest request, string payrollNote, CancellationToken token)
         {
             string prlId = null;
+            bool isSaved = false;
+
+            // Kept so that a failed save can give the same entry its earlier notes back.
+            CrewPersonalLeavesDetailsViewModel entry = CrewPersonalLeavesDetails;
+            string notesBeforeSave = null;
+            if (payrollNote != null)
+            {
+                notesBeforeSave = entry.Notes;
+                entry.Notes = AppendPayrollNote(notesBeforeSave, payrollNote);
+            }
+
             AddIsBusy();
             try
             {
                 prlId = await VMService.DataService.CrewingDataserviceAPI.SaveCrewPersonalLeavesDetail(CrewPersonalLeavesDetails.Entity, token);
+                isSaved = !string.IsNullOrWhiteSpace(prlId) && _refreshAfterSave != null;
             }
             catch (OperationCanceledException)
             {
@@ -491,8 +504,15 @@
             finally
             {
                 RemoveIsBusy();
-            }
-            if (!string.IsNullOrWhiteSpace(prlId) && _refreshAfterSave != null)
+
+                // Done here so that a blank id, a cancellation and any other exception all leave
+                // the notes as they were. Otherwise the next attempt would add a second note.
+                if (!isSaved && payrollNote != null)
+                {
+                    RestoreNotes(entry, notesBeforeSave);
+                }
+            }
+            if (isSaved)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Success, "Success! Personal leaves detail saved successfully.");
                 if (request != null)
@@ -526,6 +546,28 @@
                 VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to save personal leave details.");
             }
         }
+
+        /// <summary>
+        /// Returns the notes with the payroll note on a new line below them, or the payroll note
+        /// alone when the notes are blank.
+        /// </summary>
+        private static string AppendPayrollNote(string notes, string payrollNote)
+        {
+            return string.IsNullOrWhiteSpace(notes) ? payrollNote : notes + "\n" + payrollNote;
+        }
+
+        /// <summary>
+        /// Has no effect if the form was cleaned up or given another entry while the save was
+        /// running, because the notes then belong to an entry that is no longer shown.
+        /// </summary>
+        private void RestoreNotes(CrewPersonalLeavesDetailsViewModel entry, string notes)
+        {
+            if (ReferenceEquals(CrewPersonalLeavesDetails, entry))
+            {
+                entry.Notes = notes;
+            }
+        }
+
         /// <summary>
         /// Returns false both on failure and on cancellation.
         /// </summary>
